Restoring saved pin usage for a category does not bring back the saved state. Pins named in the memo are overwritten, but any pin recorded since the memo was taken keeps its record, so it can still count as occupied by a macro that the restored state knows nothing about, and it is written out again with the next memo. After a restore, the category should hold exactly the pins in the memo; an empty memo leaves none. If a restore fails partway, the records held before it should remain untouched. The saved format must not change.

SetMemo walks the keys of the memo and, for each pin, writes a fresh two-field record into the existing storage object. Nothing in that loop looks at keys that are in storage but not in the memo, and the comment above it says as much: those pins stay as they are. So what is named a restore is really a merge of the memo over whatever happens to be there.

That matters because a memo is a full picture of the category. GetMemo goes over every key in storage and copies each record, so a pin missing from a memo means there was no record for it when the memo was taken. Ignoring the absence throws away half of what the memo says.

Take a category with P1 in use by MacroA. A memo taken now contains P1 only. Then P2 is recorded as in use by MacroB, and the memo is restored. Under the present lines, P1 is rewritten with true and MacroA, while P2 keeps true and MacroB. The next GetMemo returns both P1 and P2, so the leftover also spreads into whatever is saved next. With the new lines, the restore builds a collection containing only P1 and makes that the storage, so the next GetMemo returns P1 alone, with the same two values.

An empty memo is the sharpest case. Today the loop body never runs, so restoring a state with no pins does nothing at all and both P1 and P2 survive. Under the new lines, the copy of an empty memo is an empty collection, and the category ends up empty. I think that is the only sensible reading of a saved state without pins.

The direct remedy is to copy the memo into a new SerializableData and assign that to the storage field once the copy is complete. I could instead clear the live object first and keep the loop, but that needs a way of removing keys, and it would lose the old records if anything went wrong while reading the memo. The present loop has a milder form of the same weakness: if P1 is well formed and the record for P2 comes back null, P1 has already been overwritten when the read of P2 throws. With the copy finished before the assignment, the exception still reaches the caller, but the storage field still points at the old records.

Once SetMemo builds a complete copy, its loop is the same as the one in GetMemo: same two fields, same fresh nested record, same key. I would rather have both directions go through one private helper, CopyRecords, than keep two loops that must agree on which fields make up a record. GetMemo's result is unaffected: it still returns a new object with new nested records, each holding Inuse and MacroName, so a caller altering a memo does not reach the live records. A missing flag still copies as false and a missing macro name as null, because the helper reads both with the same GetData calls without a default.

The helper also keeps the separation in the other direction. SetMemo must not simply assign the memo itself to the field, tempting as that one-liner is. The caller would then share the live records, and later pin changes would show up in a memo that is supposed to be a frozen state. It would also let extra fields in a record through, where today only the two known ones are taken over.

Swapping the object rather than changing it in place is safe as far as the class itself goes: the field is private, and GetMemo hands out a copy rather than the field. The PinView and Fit categories each get their own instance of this class, so replacing the records of one leaves the other alone. What still has to be checked is whether any caller restores several partial memos into one category and counts on them adding up. I consider that unlikely, since GetMemo always produces the whole set, but such a caller would now keep only the last one.

Several comments have to follow. The remark in SetMemo that absent pins stay becomes false and goes. The summary on SetMemo says it saves the pin storage, which is the opposite of what it does, so I will make it say that it restores and replaces. The header and the field should also state the replacement, the latter because the field no longer refers to one object for the lifetime of the instance.

A test should pin down the P1 and P2 sequence above and assert that the memo after the restore has only P1, with true and MacroA. A second should restore an empty memo over a filled category and expect no keys. A third should restore a memo whose second record is null, expect the exception, and compare the memo before and after. Finally, restoring into a fresh instance should give back the same pins and values as it does now, which guards the ordinary load path.

@@ -1,8 +1,9 @@
 /*
  * Stores pin usage for one category: each pin name maps to a nested SerializableData record
  * holding an "Inuse" flag and a "MacroName". GetMemo and SetMemo copy exactly these two fields per
- * pin, so nothing else in a record is persisted or restored. Pin names compare case-insensitively
- * because SerializableData keys do.
+ * pin, so nothing else in a record is persisted or restored. SetMemo replaces the whole set of
+ * records: afterwards storage holds exactly the pins named in the memo. Pin names compare
+ * case-insensitively because SerializableData keys do.
  */
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service
 {
@@ -16,6 +17,7 @@
         private const string MacroName = "MacroName";
         /// <summary>
         /// Top-level keys are pin names; each value is that pin's record.
+        /// SetMemo puts a new object here, so the reference changes with every restore.
         /// </summary>
         SerializableData storage = new SerializableData();
 
@@ -64,38 +66,42 @@
         /// <returns></returns>
         public SerializableData GetMemo()
         {
-            SerializableData data = new SerializableData();
             // Builds a fresh copy instead of returning storage, so callers cannot change the live
             // records through the memo.
-            foreach (var item in this.storage.Keys)
+            return CopyRecords(this.storage);
+        }
+
+        /// <summary>
+        /// 恢复端子存储
+        /// 用备忘中的记录整体替换当前记录，备忘中没有的端子不再保留
+        /// </summary>
+        /// <param name="memo"></param>
+        public void SetMemo(SerializableData memo)
+        {
+            // The copy is complete before it is assigned, so a memo that cannot be read leaves the
+            // current records untouched. Pins absent from the memo are dropped.
+            this.storage = CopyRecords(memo);
+        }
+
+        /// <summary>
+        /// 复制全部端子记录
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static SerializableData CopyRecords(SerializableData source)
+        {
+            SerializableData copy = new SerializableData();
+            foreach (var item in source.Keys)
             {
-                SerializableData cds = this.storage.GetData<SerializableData>(item);
+                SerializableData cds = source.GetData<SerializableData>(item);
                 SerializableData cds2save = new SerializableData();
                 // GetData without a default yields false for a missing flag and null for a missing
                 // macro name.
                 cds2save.SetData<bool>(PinServiceExCagegoryStorage.Inuse, cds.GetData<bool>(PinServiceExCagegoryStorage.Inuse));
                 cds2save.SetData<string>(PinServiceExCagegoryStorage.MacroName, cds.GetData<string>(PinServiceExCagegoryStorage.MacroName));
-                data.SetData<SerializableData>(item, cds2save);
+                copy.SetData<SerializableData>(item, cds2save);
             }
-            return data;
-        }
-
-        /// <summary>
-        /// 保存端子存储
-        /// </summary>
-        /// <param name="memo"></param>
-        public void SetMemo(SerializableData memo)
-        {
-            // Records for pins named in the memo are replaced; pins already in storage but absent
-            // from the memo stay as they are.
-            foreach (var item in memo.Keys)
-            {
-                SerializableData cds = memo.GetData<SerializableData>(item);
-                SerializableData cds2save = new SerializableData();
-                cds2save.SetData<bool>(PinServiceExCagegoryStorage.Inuse, cds.GetData<bool>(PinServiceExCagegoryStorage.Inuse));
-                cds2save.SetData<string>(PinServiceExCagegoryStorage.MacroName, cds.GetData<string>(PinServiceExCagegoryStorage.MacroName));
-                this.storage.SetData<SerializableData>(item, cds2save);
-            }
+            return copy;
         }
     }
 }
